Shock-wave dust should fly the same path whatever the frame rate. Today its velocity and spin decay at a rate matched to 60 frames per second, but the distance and angle covered in each update still depend on step length, so dust spreads further on slow machines and jumps too far after a hitch. A reused particle also starts with the Z rotation left over from its previous life. Movement and spin should depend only on the launch values, the settings and the time elapsed. The look at a steady 60 updates per second must stay as it is, and every launch should begin with Z rotation at zero.

Update already tries to be independent of the step size. It raises VelocityDamping and RotationalDamping to elapsedTime times 60, so the velocity left after a given time is the same however that time is sliced. The comment beside it makes exactly that promise for 0.9 over a 1/30 s step. The promise holds for velocity only, though. X, Y, Z and ZRotation advance by the undamped starting velocity times the whole of elapsedTime, as if no slowing happened until the step was over.

A concrete case shows the gap. Take velocityX at 60 and VelocityDamping at 0.9. Two steps of 1/60 s move the particle 1 unit and then 0.9, so 1.9 in total, and leave a velocity of 48.6. One step of 1/30 s leaves the same 48.6 but moves the particle 2 units. The error persists for the whole flight: at 60 updates per second the distance tends to 10 units, while at 30 it tends to about 10.53. A single half-second hitch is worse, since it throws the particle 30 units where thirty short steps would take it about 9.58.

Spin has the same fault, and strong damping makes it plainer. With rotationalVelocity at 120 and RotationalDamping at 0.5, two 1/60 s steps turn ZRotation by 2 and then 1, so 3. One 1/30 s step turns it by 4. Both routes leave a rotational velocity of 30, so nothing later corrects the extra turn.

The obvious cure is to integrate the continuous decay, which brings in the logarithm of the damping. That would be independent of the step, but it would also change the effect at 60 updates per second: with 0.9 the first frame would cover roughly 0.95 units instead of 1. The settings have probably been tuned by eye against the present behaviour at that rate, so I do not want every shock wave to become slightly tighter.

Instead I treat the 60 Hz stepping as the reference and sum it. Over n reference frames the present code covers velocity/60 times 1 + d + d² and so on, which is (1 - dⁿ) / (1 - d). That closed form also accepts a fractional n, and it composes: a step of n1 followed by a step of n2 at the reduced velocity gives the same total as one step of n1 + n2. At n equal to 1 it collapses to velocity/60, which is what Update does now, apart from floating-point rounding.

Splitting a long update into a loop of 1/60 s slices would be the other way to reach those figures. It leaves a remainder to deal with whenever the step is not a whole number of slices, and a fast display with steps shorter than 1/60 s gains nothing from it. The sum handles both short and long steps at a fixed cost, with one power per damping value, the same number of Math.Pow calls as today.

Movement and spin need the same pair of results, the velocity factor and the equivalent undamped time, so I put both in a small private value type built from a damping value and elapsedTime. Update then multiplies each velocity by the travel time and afterwards by the factor. Being a struct held in a local, it adds no heap allocation to a method that runs per particle per frame. The factor still comes from the same power of the same frame count, so the decay of velocity does not change.

A damping of exactly 1 needs its own branch, because the sum divides by 1 - d. With no damping the travel time is simply elapsedTime, which matches the present motion. Values close to 1 need no tolerance, since the arithmetic is done in double and only narrowed to float at the end. A damping of 0 works without special care: one 1/60 s step moves velocity/60 and stops, and a longer step covers that same distance rather than more. An elapsedTime of zero makes the power 1 and the travel time zero.

The other thing that breaks repeatability is in Reset. It writes the rotation argument to YRotation and stores a new rotationalVelocity, but leaves ZRotation alone, although Update accumulates into it. A particle that ended one life at a ZRotation of 3 begins the next at 3, while a fresh instance begins at 0. Clearing it in Reset makes the orientation a function of the launch arguments too. I leave the meaning of the rotation argument as it is, since sending it to the other axis would be a different visual change.

Clearing ZRotation has one visible consequence: a value assigned to that public property before Reset no longer survives the call. Assigning it after Reset still works, because Update adds to whatever is there. I think it unlikely that anything depends on the old order, but the code that launches the dust should be checked for it. The same reasoning is why I advance the current X, Y and Z in place rather than recompute them from a stored launch point: they have public setters, and a position adjusted mid-flight must be kept.

The opacity fade needs nothing. It subtracts TransparencyDamping times elapsedTime and clamps at zero, so equal total time already gives equal opacity however it is divided. The settings continue to be read on each Update rather than captured at launch, so a change to them during a flight still takes effect on the next step. The comments do need attention, because the one at the top describes plain movement by velocity per second, and the one on damping should now cover distance as well.

Tests should launch two particles alike, advance one by 1/30 s and the other by two steps of 1/60 s, and compare position and ZRotation within a small tolerance, expecting 1.9 and 3 for the figures above. A single 1/60 s step should still give 1 unit, which pins the existing look. I would add dampings of 1 and 0 to catch a division by zero, a half-second step against thirty short ones, and a second Reset on a particle that has already spun, asserting that ZRotation is back at zero.

@@ -1,7 +1,9 @@
 /*
  * Models a pooled dust particle for shock-wave effects whose ParticleType is chosen by the caller
- * at Reset. Update moves it by its velocity per second, damps velocity and spin with factors from
- * the settings, and fades opacity linearly. It counts as active while opacity stays above 0.01.
+ * at Reset. Update moves and spins it under damping factors from the settings, and fades opacity
+ * linearly. It counts as active while opacity stays above 0.01.
+ * The damping factors are per frame at 60 frames per second. Distance, spin and decay all follow
+ * that reference rate, so the path depends on the time elapsed and not on how it is cut into steps.
  * Reset must run before Update, since Update reads shockWaveSettings.
  */
 using System;
@@ -13,6 +15,9 @@
 {
     class ShockWaveDust : IShockWaveDust
     {
+        // The frame rate for which the damping factors in the settings are defined.
+        private const float ReferenceFramesPerSecond = 60f;
+
         private ShockWaveSettings shockWaveSettings;
 
         private float velocityX;
@@ -49,6 +54,7 @@
 
         public float YRotation { get; set; }
 
+        // Cleared by Reset and advanced by Update.
         public float ZRotation { get; set; }
         
         public float Opacity { get; set; }
@@ -79,8 +85,10 @@
             this.velocityZ = vz;
             
             // The initial rotation goes to YRotation, while rotationalVelocity later spins
-            // ZRotation.
+            // ZRotation. ZRotation starts from zero so that a reused particle does not keep the
+            // spin of its previous life.
             this.YRotation = rotation;
+            this.ZRotation = 0f;
             this.ParticleType = particleType;
             this.rotationalVelocity = rotationalVelocity;
             this.IsFront = isFront;
@@ -88,20 +96,22 @@
         
         public void Update(float elapsedTime)
         {
-            this.X += (float)(this.velocityX * elapsedTime);
-            this.Y += (float)(this.velocityY * elapsedTime);
-            this.Z += (float)(this.velocityZ * elapsedTime);
+            // Each velocity is applied for the damped travel time rather than for elapsedTime, so
+            // a long step ends where the matching run of 1/60 s steps would end.
+            DampedStep movement = new DampedStep(this.shockWaveSettings.VelocityDamping, elapsedTime);
 
-            // Raising the damping to elapsedTime·60 keeps the decay matched to 60 frames per
-            // second regardless of step size. Example: 0.9 over a 1/30 s step gives 0.81, the same
-            // as two 1/60 s steps.
-            float damping = (float)Math.Pow(this.shockWaveSettings.VelocityDamping, (float)(elapsedTime) * 60);
-            this.velocityX *= damping;
-            this.velocityY *= damping;
-            this.velocityZ *= damping;
+            this.X += this.velocityX * movement.TravelTime;
+            this.Y += this.velocityY * movement.TravelTime;
+            this.Z += this.velocityZ * movement.TravelTime;
 
-            this.ZRotation += (float)(this.rotationalVelocity * elapsedTime);
-            this.rotationalVelocity *= (float)Math.Pow(this.shockWaveSettings.RotationalDamping, (float)(elapsedTime) * 60);
+            this.velocityX *= movement.Factor;
+            this.velocityY *= movement.Factor;
+            this.velocityZ *= movement.Factor;
+
+            DampedStep spin = new DampedStep(this.shockWaveSettings.RotationalDamping, elapsedTime);
+
+            this.ZRotation += this.rotationalVelocity * spin.TravelTime;
+            this.rotationalVelocity *= spin.Factor;
 
             this.Opacity = Math.Max(0f, this.Opacity - this.shockWaveSettings.TransparencyDamping * (float)elapsedTime);
         }
@@ -110,5 +120,36 @@
         {
             this.Opacity = 0f;
         }
+
+        // The effect of one time step on a velocity that is damped once per reference frame.
+        private struct DampedStep
+        {
+            // What remains of the velocity at the end of the step.
+            public readonly float Factor;
+
+            // The time for which the starting velocity, undamped, would cover the same distance.
+            public readonly float TravelTime;
+
+            public DampedStep(double dampingPerFrame, float elapsedTime)
+            {
+                // Example: 0.9 over a 1/30 s step gives 0.81, the same as two 1/60 s steps.
+                float frames = elapsedTime * ReferenceFramesPerSecond;
+                double factor = Math.Pow(dampingPerFrame, frames);
+                this.Factor = (float)factor;
+
+                if (dampingPerFrame == 1.0)
+                {
+                    // Without damping the sum below would divide by zero.
+                    this.TravelTime = elapsedTime;
+                }
+                else
+                {
+                    // Sum of the geometric series 1 + d + d^2 + ... over the frames of the step.
+                    // Example: 0.9 over two frames gives 1.9 frames of travel.
+                    double travelFrames = (1.0 - factor) / (1.0 - dampingPerFrame);
+                    this.TravelTime = (float)(travelFrames / ReferenceFramesPerSecond);
+                }
+            }
+        }
     }
 }
